The three DownCast methods for StdPrs_HLRShapeI, StdPrs_HLRPolyShape and StdPrs_HLRShape each carry their own full copy of the reflective subclass search. The rules of that search (which overload answers, what a null reply means, who wins when several subclasses could answer) are explained mainly in the first copy, and any correction has to be repeated by hand in all three. Please have the search stated once for this family, with its rules documented there. Every DownCast must keep its signature and return exactly what it returns today, including null for a null pointer.

Each of the three pointer-taking DownCast methods does two jobs. It decides whether a listed subclass should wrap the native pointer, and if none does, it wraps the pointer as its own class. The second job is one line and really belongs to the class. The first is a block of nearly twenty lines that differs between the classes only in the type passed to typeof and the type in the final cast.

That repetition is the weakness. The search has subtle rules: the pointer travels as a boxed IntPtr so that the IntPtr overload is picked, a null reply means "try the next one", and the first non-null reply wins. The copy in StdPrs_HLRShapeI spells these out, StdPrs_HLRPolyShape only points back to it, and StdPrs_HLRShape says nothing beyond its fallback. Someone who changes one copy has no help in noticing the other two, and a lookup that behaves differently at different levels of one family would be hard to diagnose.

The varying parts are both the same type, so a generic method fits well. I put WrapAsSubclass<T> in StdPrs_HLRShapeI, because both other classes derive from it and can call it unqualified. T is constrained to StdPrs_HLRShapeI, which keeps the method to this family and also tells the compiler that T is a reference type, so returning null from it is legal.

The method takes an IntPtr and not a typed native pointer. Each DownCast receives a different pointer type, and the search never looks at the pointee; it only boxes the address and passes it on. Today the code builds new IntPtr(val) inside the loop for every subclass. Building it once at the call gives the same boxed value to each subclass, so reflection binds to the same overload as before.

I considered moving the fallback into the shared method too, so that each DownCast would become a single call. That would need either a factory delegate or reflection on the constructor, because a generic method cannot call a constructor that takes a native pointer. Either costs more clarity than it saves. Leaving new StdPrs_HLRShape(val) and its counterparts in their own classes keeps the typed construction checked at compile time.

The other choice is a search that serves every wrapper class, placed outside this family. Other wrappers probably follow the same pattern, but that still has to be checked, and a wider move touches much more than this need justifies. Nothing here blocks it later, since the three callers would only have to point at a different method.

Joining the search to the fallback needs some care. I use the ?? operator and not a comparison of the typed wrapper with null. The present code compares retval, declared as Object, with null, which is a plain reference test. A comparison on the wrapper type could bind to an overloaded equality operator if one of the base types defines it. The ?? operator always tests the reference, and it evaluates the right side only when the left is null, so no spare wrapper is constructed when a subclass has already answered.

The type argument matters as well. Each DownCast must pass its own class. If StdPrs_HLRPolyShape asked with StdPrs_HLRShapeI, the search would read the parent's entry, and if that entry lists StdPrs_HLRPolyShape, it would invoke the very DownCast that is asking and never finish. The present copies avoid this by naming their own class in typeof. I keep that and say so in a comment inside the shared method, because the constraint on T does not rule the parent's type out.

Take a non-null pointer at address 0x5000 given to StdPrs_HLRShape.DownCast, and suppose the map has no entry for that class. Today ContainsKey answers false, the block is skipped, and a new StdPrs_HLRShape around 0x5000 comes back. With the shared search, WrapAsSubclass<StdPrs_HLRShape> returns null straight after the same ContainsKey test, and ?? goes on to construct the same wrapper around 0x5000.

Now take the same address given to StdPrs_HLRShapeI.DownCast, and suppose its entry lists StdPrs_HLRPolyShape first and that class has no entry of its own. Today the loop invokes the IntPtr overload of StdPrs_HLRPolyShape, gets a StdPrs_HLRPolyShape, casts it and returns it without asking anyone else. The new path makes the same invocation with the same boxed 0x5000 and returns the same kind of object. List order therefore still decides between subclasses. That is a property of the lookup worth revisiting one day, but changing it would change results, and this work is meant to change none.

Null handling stays where it is. Each pointer overload returns null before anything else happens, so the shared method is reached only with a real address. I do not repeat the check inside it. The IntPtr overload of StdPrs_HLRShapeI still converts and delegates, so IntPtr.Zero ends in that same early return.

Failures keep their shape too. An exception thrown inside a subclass's DownCast reaches the caller through InvokeMember exactly as before, since the call, its name and its binding flags are untouched. A listed type whose reply does not fit still fails at the cast, now written as a cast to T. The only difference is one more frame in the stack trace.

For visibility I choose internal. Private would not work, because the two derived classes are separate top-level types and not nested ones. Protected would offer the method to any deriving class outside the assembly, which turns an implementation detail into a promise. Internal also keeps it clear of the lookup itself, which asks only for public static members called DownCast. The name differs from DownCast for the same reason: another overload in that group would only make name-based binding harder to reason about. The overview comment at the top needs to say that the three classes share the search, so that a reader looks for the rules in one place.

Tests should pin down the outcome and not the mechanism. For each of the three classes, a null pointer and IntPtr.Zero should give null, and a non-null pointer with no listed subclass should give exactly that class and not a parent. For StdPrs_HLRShapeI, a listed subclass should win over the fallback, and with two listed subclasses the first to return a wrapper should be the one returned. If the map can be arranged from a test, a further case with a subclass below StdPrs_HLRPolyShape would confirm that the lookup still descends level by level and ends at the deepest listed class.

@@ -2,9 +2,9 @@
  * Provides managed wrappers for StdPrs_HLRShapeI and the StdPrs_HLRPolyShape and StdPrs_HLRShape
  * classes derived from it, all on top of Standard_Transient. Each pointer constructor casts its
  * native pointer to the parent's native type before passing it to the base. DownCast chooses the
- * managed type. Using reflection, it asks each subclass listed for the class in
- * classTree.subclassMap to wrap the pointer. If none returns a wrapper, it wraps the pointer as
- * the class's own type.
+ * managed type. The three classes share one search, StdPrs_HLRShapeI.WrapAsSubclass, which uses
+ * reflection to ask each subclass listed for the class in classTree.subclassMap to wrap the
+ * pointer. If none returns a wrapper, DownCast wraps the pointer as the class's own type.
  */
 using NativeHandles;
 using System;
@@ -43,37 +43,46 @@
 			if (val == null)
 				return null;
 
-			Object retval;
-
-			Type myType = typeof(StdPrs_HLRShapeI);
-			if (classTree.subclassMap.ContainsKey(myType))
-			{
-				// Each subclass's public static DownCast is found by name and given the pointer
-				// boxed as IntPtr, so the DownCast(IntPtr) overload answers. That overload repeats
-				// this search for its own subclasses, so the lookup descends one level at a time.
-				foreach (Type type in classTree.subclassMap[myType])
-				{
-					Object[] arglist = new Object[1];
-					arglist[0] = new IntPtr(val);
-					retval = type.InvokeMember("DownCast", System.Reflection.BindingFlags.Public
-						| System.Reflection.BindingFlags.Static
-						| System.Reflection.BindingFlags.InvokeMethod, null, null, arglist);
-					// A null reply moves on to the next listed subclass. The first non-null
-					// wrapper is returned, so list order decides between subclasses.
-					if (retval == null)
-						continue;
-					return (StdPrs_HLRShapeI)retval;
-				}
-			}
-			// Reached when the map has no entry for this type or every listed subclass returned
-			// null.
-			return new StdPrs_HLRShapeI(val);
+			// The pointer is wrapped as StdPrs_HLRShapeI itself when the map has no entry for this
+			// type or every listed subclass returned null.
+			return WrapAsSubclass<StdPrs_HLRShapeI>(new IntPtr(val)) ?? new StdPrs_HLRShapeI(val);
 		}
 
 		public static StdPrs_HLRShapeI DownCast(IntPtr val)
 		{
 			// IntPtr.Zero becomes a null pointer and therefore returns null.
 			return DownCast((global::StdPrs_HLRShapeI*)val.ToPointer());
+		}
+
+		/// <summary>
+		/// asks each subclass listed for T in classTree.subclassMap to wrap a non-null pointer
+		/// </summary>
+		/// <returns>the first wrapper a subclass returns, or null if none does</returns>
+		internal static T WrapAsSubclass<T>(IntPtr val) where T : StdPrs_HLRShapeI
+		{
+			// T must be the class whose DownCast is asking. With a parent's type the search could
+			// invoke that same DownCast again and never finish.
+			Type myType = typeof(T);
+			if (!classTree.subclassMap.ContainsKey(myType))
+				return null;
+
+			// Each subclass's public static DownCast is found by name and given the pointer boxed
+			// as IntPtr, so the DownCast(IntPtr) overload answers. That overload leads to the same
+			// search for its own subclasses, so the lookup descends one level at a time.
+			foreach (Type type in classTree.subclassMap[myType])
+			{
+				Object[] arglist = new Object[1];
+				arglist[0] = val;
+				Object retval = type.InvokeMember("DownCast", System.Reflection.BindingFlags.Public
+					| System.Reflection.BindingFlags.Static
+					| System.Reflection.BindingFlags.InvokeMethod, null, null, arglist);
+				// A null reply moves on to the next listed subclass. The first non-null wrapper is
+				// returned, so list order decides between subclasses.
+				if (retval == null)
+					continue;
+				return (T)retval;
+			}
+			return null;
 		}
 	}
 
@@ -107,26 +116,8 @@
 			if (val == null)
 				return null;
 
-			Object retval;
-
-			Type myType = typeof(StdPrs_HLRPolyShape);
-			// Runs the same search as StdPrs_HLRShapeI.DownCast, keyed on this class's own entry
-			// in the map.
-			if (classTree.subclassMap.ContainsKey(myType))
-			{
-				foreach (Type type in classTree.subclassMap[myType])
-				{
-					Object[] arglist = new Object[1];
-					arglist[0] = new IntPtr(val);
-					retval = type.InvokeMember("DownCast", System.Reflection.BindingFlags.Public
-						| System.Reflection.BindingFlags.Static
-						| System.Reflection.BindingFlags.InvokeMethod, null, null, arglist);
-					if (retval == null)
-						continue;
-					return (StdPrs_HLRPolyShape)retval;
-				}
-			}
-			return new StdPrs_HLRPolyShape(val);
+			// The search is keyed on this class's own entry in the map.
+			return WrapAsSubclass<StdPrs_HLRPolyShape>(new IntPtr(val)) ?? new StdPrs_HLRPolyShape(val);
 		}
 
 		public static StdPrs_HLRPolyShape DownCast(IntPtr val)
@@ -165,26 +156,9 @@
 			if (val == null)
 				return null;
 
-			Object retval;
-
-			Type myType = typeof(StdPrs_HLRShape);
-			if (classTree.subclassMap.ContainsKey(myType))
-			{
-				foreach (Type type in classTree.subclassMap[myType])
-				{
-					Object[] arglist = new Object[1];
-					arglist[0] = new IntPtr(val);
-					retval = type.InvokeMember("DownCast", System.Reflection.BindingFlags.Public
-						| System.Reflection.BindingFlags.Static
-						| System.Reflection.BindingFlags.InvokeMethod, null, null, arglist);
-					if (retval == null)
-						continue;
-					return (StdPrs_HLRShape)retval;
-				}
-			}
 			// Fallback when no listed subclass produced a wrapper: the pointer is wrapped as
 			// StdPrs_HLRShape itself.
-			return new StdPrs_HLRShape(val);
+			return WrapAsSubclass<StdPrs_HLRShape>(new IntPtr(val)) ?? new StdPrs_HLRShape(val);
 		}
 
 		public static StdPrs_HLRShape DownCast(IntPtr val)
